When a visitor report is requested with a start later than its end, or a result carries total and unique visitor lists of different lengths, nothing is recorded. The only symptom is an odd report or a failure later in the client. Such cases should leave a diagnostic warning that identifies the report and the offending values. Accepted arguments and returned data must stay as they are.

Both constructors copy their arguments into fields and say nothing about them. The comment on _startTimeUtc states outright that the window is not checked and that a start later than the end is kept as given. The result constructor likewise stores its values without relating the two visitor lists to each other. Yet the chart code loops up to VisitorsCounts.Count and reads UniqueVisitorsCounts at the same index, so the two lists need matching lengths. When they do not match, the failure appears in the chart code, far from where the bad result was built.

The constructors are the right place to report this, because each one has the report id and the suspicious values together. Throwing would be stricter, but it would turn arguments that are accepted today into exceptions, and nothing about this need justifies that. I prefer Trace.TraceWarning from System.Diagnostics: it belongs to the standard library, needs no logger passed into a serializable type, and leaves every stored value alone. Where the text ends up depends on the trace listeners of the process, which still has to be checked for the face module and the client.

Take a command that starts at 2024-05-02 00:00 and ends at 2024-05-01 00:00, with shouldStopReportBuilding false. Today it is built silently; afterwards it is built with the same values, and one warning gives the report id and both times in round-trip format. The comparison is strict, so equal times give no warning. A command with shouldStopReportBuilding set to true is skipped as well: it only asks for work to end, and the client probably sends it with the same window as the first request, which would repeat the warning.

For the result, take three total counts and two unique counts. Today the object is created quietly, and reading the unique list at index 2 throws later. With the check, a warning reports lengths 3 and 2, along with the progress and the executing flag, which help tell apart snapshots of one report. Null lists must remain acceptable, since a failed result may well carry them. Comparing the nullable counts handles this: two null lists compare as equal and stay silent, while one null list against a real one is reported with the word "null". A mismatch that persists across snapshots produces one warning per snapshot, which I accept because each states its own progress.

The comment about the unchecked window becomes false, so it has to change, and the file header should mention the warnings too. Tests with a capturing trace listener should pin down one warning for an inverted window, none for equal times or a stop request, one for lengths 3 and 2, and none for equal lengths or two null lists. They should also assert that the properties still return exactly what was passed in.

@@ -4,11 +4,13 @@
  * and age, gender, emotion and group filters, all under one report id. The result holds total and
  * unique counts for visitors, gender, age range and emotion, plus progress and an executing flag,
  * under that same id. Neither type computes anything: each keeps what its constructor receives and
- * exposes it through read-only properties.
+ * exposes it through read-only properties. The constructors only trace a warning when the time
+ * window is inverted or the visitor lists differ in length.
  */
 using Gardalor.RealTimeFrameProviding;
 using FaceRecognition.Common;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 namespace FaceRecognition.Commands
@@ -18,8 +20,8 @@
 	public class BuildVisitorReportCommand : FaceCommand
 	{
 		/// <summary>
-		/// The constructor does not check the time window, so a start later than the end is kept as
-		/// given.
+		/// A start later than the end is kept as given; the constructor only traces a warning about
+		/// it, unless the command asks to stop the report.
 		/// </summary>
 		private readonly DateTime _startTimeUtc;
 		private readonly DateTime _endTimeUtc;
@@ -64,6 +66,16 @@
 			_selectedGroups = selectedGroups;
 			_reporId = reportId;
 			_shouldStopReportBuilding = shouldStopReportBuilding;
+
+			// A stop request only asks for work to end, so its window is not worth a warning.
+			if (!shouldStopReportBuilding && startTimeUtc > endTimeUtc)
+			{
+				Trace.TraceWarning(
+					"Visitor report {0} is requested with a start later than its end: {1:o} > {2:o}.",
+					reportId,
+					startTimeUtc,
+					endTimeUtc);
+			}
 		}
 		public DateTime StartTimeUtc => _startTimeUtc;
 		public DateTime EndTimeUtc => _endTimeUtc;
@@ -147,6 +159,20 @@
 			_reporId = reportId;
 			// The progress value is stored unchanged, with no clamping or scaling.
 			_currentProgress = currentProgress;
+
+			// Consumers read both lists with one index, so lengths that differ are reported here.
+			var visitorsLength = visitorsCounts?.Count;
+			var uniqueVisitorsLength = uniqueVisitorsCounts?.Count;
+			if (visitorsLength != uniqueVisitorsLength)
+			{
+				Trace.TraceWarning(
+					"Visitor report {0} has total and unique visitor lists of different lengths: {1} and {2} (progress {3}, executing {4}).",
+					reportId,
+					visitorsLength?.ToString() ?? "null",
+					uniqueVisitorsLength?.ToString() ?? "null",
+					currentProgress,
+					isReportBuildingExecuting);
+			}
 		}
 		/// <summary>
 		/// The getters return the stored collections themselves, so a consumer that edits them
